When the media selection step is unavailable, callers only learn that it cannot be performed, not whether media management is still starting or no patient is registered. Let callers of the step tell these cases apart, so the user can be told to wait or to register a patient. When the step is available must not change.

CanPerform checks two separate things and folds them into one bool. If _moduleLoaded is false it returns false straight away; otherwise it returns whether RegisteredPatient is non-null. Both failures look the same from outside, although they call for different reactions: the first probably passes by itself once the module reports ready, while the second needs someone to register a patient. The import wizard asks the workflow manager whether this step can be performed, and a bare false gives it nothing to explain.

I want the step itself to name what stands in the way, through a small nested enum and a read-only property, with CanPerform derived from that property. Two separate bools would also work, but each caller would then have to combine them and settle which matters first. Leaving CanPerform's own checks in place beside the property would state the same rule twice, and the two could drift apart. The property is computed on each access, like SelectedMedia above it, so there is no extra state to keep in step with the flag or the patient.

With the flag false and a patient registered, CanPerform gives false today and nothing more; afterwards it still gives false and CurrentObstacle gives ModuleNotReady. With the flag true and RegisteredPatient null, the answer is again false, now with NoRegisteredPatient. With the flag true and a patient present, CanPerform stays true and the obstacle is None.

When both conditions fail, the module is reported first. That keeps the present order of evaluation, so RegisteredPatient is still not read before the module is ready. A caller who shows the reason should read it afresh each time, because it can move from ModuleNotReady to NoRegisteredPatient while CanPerform stays false throughout. Tests should pin down all four combinations of flag and patient, including the one where both fail, and check that CanPerform is true only for None. The existing callers go through CanPerformWorkflowStep and TryPerformWorkflowStep, so they need no change.

@@ -37,6 +37,22 @@
         /// </summary>
         public IEnumerable<IMediaSummaryContainer> SelectedMedia => _context().SelectedMedia;
 
+        public enum Obstacle
+        {
+            None,
+            ModuleNotReady,
+            NoRegisteredPatient
+        }
+
+        /// <summary>
+        /// Tells what currently keeps the step from being performed. A module that is not ready is reported first.
+        /// </summary>
+        public Obstacle CurrentObstacle => !_moduleLoaded
+            ? Obstacle.ModuleNotReady
+            : _patientRegistrationManager.RegisteredPatient != null
+                ? Obstacle.None
+                : Obstacle.NoRegisteredPatient;
+
         private void _moduleLoader_ModuleInitializationReady(object sender, InitializationReadyEventArgs args)
         {
             // Only the module named exactly "Business.MediaManagement" enables this step.
@@ -70,11 +86,7 @@
         {
             // Both conditions must hold: before the module is ready the result is false even when
             // a patient is registered.
-            if (!_moduleLoaded)
-            {
-                return false;
-            }
-            return _patientRegistrationManager.RegisteredPatient != null;
+            return CurrentObstacle == Obstacle.None;
         }
 
         public void Perform(Void input)
